The second-till test waits longer than it needs to for a released table to come free on the master, because it checks only in coarse steps. It should move on almost as soon as the table is free, while still allowing about five seconds before failing, so the suite stays quick.

After `opening.Release()` the table is let go on the master asynchronously, so the test polls `locks.Snapshot()` until it is empty. Each miss costs a full `Task.Delay(100)`. The first look comes straight after the release, when the lock has most likely not gone yet, so the usual run probably pays at least one whole step. On a loopback connection the release itself should take far less than that, which makes most of the wait idle time.

The limit is also tied to the step: fifty rounds of 100 ms make the five seconds. Shrinking the delay alone would shrink the allowance too, and raising the count to match would let timer rounding stretch it, since a 10 ms delay can take noticeably longer on some systems. I therefore measure the limit against `Environment.TickCount64` and let the step be 10 ms. An event would be better still, but I would have to check that the master raises one for a released lock, and the test should not rest on that guess. A growing delay would save a few lookups, yet its later steps bring the coarse waiting back, and asking for a snapshot is probably cheap here.

Take a lock that goes 30 ms after the first look. Today the second look happens at about 100 ms, so some 70 ms are wasted. With the short step the test notices at around 30 to 40 ms, or slightly later where the timer is coarse. If the lock is already gone at the first look, both forms continue without any delay.

If the lock never goes, the wait ends after about five seconds and `Assert.Empty(locks.Snapshot())` still fails the test, so the check keeps its strength. The condition is tested before the deadline, so a release during the last delay still counts. One difference remains: a count of rounds stretches on a starved machine and a clock does not, but five seconds is ample for one release. The comment describing fifty rounds has to change with the loop.

@@ -106,9 +106,9 @@
             Assert.Null(await opening.OpenAsync(this, table.Id, "5")); // held, then no answer to how many guests
             Assert.Equal("Каса 2", locks.HeldByOther(table.Id, locks.Device)?.DeviceName);
             opening.Release();
-            // Release reaches the master asynchronously, so the loop polls Snapshot up to 50
-            // times, 100 ms apart (about five seconds), before asserting it is empty.
-            for (var wait = 0; wait < 50 && locks.Snapshot().Count > 0; wait++) await Task.Delay(100);
+            // Release reaches the master asynchronously, so Snapshot is polled in short steps for
+            // up to about five seconds before asserting it is empty.
+            await WaitUntilAsync(() => locks.Snapshot().Count == 0, TimeSpan.FromSeconds(5));
             Assert.Empty(locks.Snapshot());
 
             // Revoked on the master's phones page, the second till is turned away.
@@ -122,4 +122,16 @@
             await host.StopAsync(TimeSpan.FromSeconds(5));
         }
     });
+
+    // Returns as soon as the condition holds, or quietly once the limit has passed; the caller
+    // asserts the outcome. The limit is measured by the clock and not by counting rounds, because
+    // a delay this short can take noticeably longer than asked.
+    private static async Task WaitUntilAsync(Func<bool> condition, TimeSpan limit)
+    {
+        var deadline = Environment.TickCount64 + (long)limit.TotalMilliseconds;
+        while (!condition() && Environment.TickCount64 < deadline)
+        {
+            await Task.Delay(10);
+        }
+    }
 }
